The role entries that come back from authentication hold a signed id, while the delete, enter-game and reconnect requests want an unsigned one and the rename request wants a signed one. Code that acts on a chosen role must copy the id by hand and know which message needs a cast. There is also no way to get back from an id to its role entry except by looping over the list. I want to address any of these four requests directly from a role entry, and to look up an entry by id in either form. The wire format and existing usage must stay as they are.

The role entry inside AuthMsg declares its id as an int. DeleteRoleReq.id, EnterGameReq.roleId and ReConnectReq.roleId are all uint, and ReNameReq.id is an int again. So one and the same role is identified in two different numeric types, depending on which message carries it. Nothing in these contracts connects the two forms, and the classes hold only fields, so each place that prepares a request has to make the connection itself.

In practice that means assigning role.id to the delete request does not compile, because C# has no implicit conversion from int to uint, and the author adds a cast. The same assignment on the rename request compiles without one. The cast is small, but it is repeated knowledge. Nothing forces the id to be set at all, either: an EnterGameReq built without it simply carries a roleId of 0, and neither the compiler nor the class objects.

Going in the other direction is also manual. AuthMsg exposes roleList as a plain List, and a caller who has an id and wants the entry has to write a loop. The client's role code already walks that list with foreach for its own purposes, and that must keep working, so the list remains a public field of the same type with the same initializer. What I want is a lookup beside it, owned by the message that owns the list.

The types themselves cannot be unified. It would be tempting to make every id a uint, but changing a field's declared type affects every caller that reads or assigns it, and for negative values int32 and uint32 are not encoded the same way in protobuf. These contracts are shared with a server, so the numbers, types and names of the marked members are fixed. The solution therefore has to live entirely in members that protobuf-net does not serialize.

That is straightforward here, because the classes opt in member by member: with a bare ProtoContract attribute, only what carries ProtoMember goes on the wire. A computed property, a method or a constructor without that attribute is ignored by the serializer. I say this in the summary at the top as well, since a reader who finds an unmarked property among numbered fields may otherwise wonder whether a number was forgotten.

On the role entry I add a read-only RoleId property that returns the id as a uint. It is the one place where the signed form becomes unsigned for the requests. I write the conversion with an explicit unchecked, so its behaviour does not depend on whether a project is compiled with overflow checks. A property that throws for an odd id would be an unpleasant surprise, and the plain cast a caller writes today does not throw under the default compiler setting.

For the requests I choose constructors that take the role entry. A static factory would work too, but a constructor combines with an object initializer, which matters for EnterGameReq: the client fills device, latitude and longitude on it as well, and those have nothing to do with the role. With a constructor, the role goes in the parentheses and the remaining fields can be set in the initializer or afterwards, exactly as they are now.

For ReConnectReq and ReNameReq the role alone is not a complete message. A reconnect has a token next to the role id, and a rename has the new name. Both of those constructors take the second value too, so the two fields each class has are filled in one step. DeleteRoleReq has only the id, so the role is enough. The rename constructor copies the signed id directly, with no conversion, because that field is already an int.

Declaring any constructor removes the implicit parameterless one, and that is the main trap. protobuf-net creates the object before it fills the fields, and existing code that writes new EnterGameReq() and then assigns fields needs it too. So each of the four classes gets an explicit public parameterless constructor with an empty body. It leaves every field at its default, as the implicit one does, and its comment explains why it must not be tidied away as dead code.

The lookup has two overloads. The int version does the loop and returns the first entry whose id matches, or null when there is none. The uint version converts and delegates, so there is a single comparison to maintain. A literal such as 7 binds to the int overload because that is an exact match, so the pair is not ambiguous. I prefer null over an exception, because an id remembered from earlier may well belong to a role that no longer exists, and that is a normal answer.

Take a role with id 1042. Today, preparing a delete request means creating the object and assigning (uint)role.id, which yields 1042. Afterwards, new DeleteRoleReq(role) yields an id of 1042 as well, so the message content is identical. new ReNameReq(role, "Aria") gives id 1042 and name "Aria". Calling FindRole(1042) or FindRole(1042u) on the message returns the same entry, and FindRole(7) returns null if no entry has that id.

A negative id is unlikely for a role, but the behaviour should still be defined. For id -1, RoleId is 4294967295, which is what an ordinary unchecked cast gives now. Passing 4294967295 to the unsigned lookup converts it back to -1, and the entry is found. Because both conversions keep all the bits, every id survives the trip in both directions and two different ids can never collide, so I need no range check.

Two cases I deliberately leave plain. Passing a null role to one of the constructors fails with a NullReferenceException as soon as the id is read, which is the same failure as reading role.id by hand today; a caller who feeds a lookup result straight into a request has to check for null first, and the lookup's comment says null is possible. An empty list needs no special treatment, since the loop body never runs and null comes back.

A test should serialize each of the four requests built from a role and compare the bytes with those of the same request filled field by field, which pins down that the wire is unaffected. It should also deserialize each one, because that exercises the parameterless constructors. For the lookup, I would cover a hit in both forms, a miss, an empty list and the -1 round trip. Finally, serializing an AuthMsg with one role and reading it back should give the same fields, confirming that RoleId stays out of the message.

@@ -10,6 +10,8 @@
 	/// AuthMsg returns an errorNo together with one nested RoleList entry per role. EnterGameMsg
 	/// delivers avatar, position, ep and VIP values for a role. PAvatar and PVector2 fields are
 	/// embedded messages and are omitted when null.
+	/// Requests that name an existing role can be built from its RoleList entry. Members without
+	/// a ProtoMember attribute, such as RoleId, are helpers and are never written to the wire.
 	/// </summary>
 	[ProtoContract]
 	public class AuthMsg
@@ -18,6 +20,29 @@
 		public int errorNo;
 		[ProtoMember(2)]
 		public List<AuthMsg.RoleList> roleList = new List<AuthMsg.RoleList>();
+
+		/// <summary>
+		/// Returns the first entry whose id matches, or null when the list has no such role.
+		/// </summary>
+		public AuthMsg.RoleList FindRole(int id)
+		{
+			foreach (AuthMsg.RoleList role in roleList)
+			{
+				if (role.id == id)
+				{
+					return role;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup for an id in the unsigned form, as returned by RoleId.
+		/// </summary>
+		public AuthMsg.RoleList FindRole(uint roleId)
+		{
+			return FindRole(unchecked((int)roleId));
+		}
 
 		[ProtoContract]
 		public class RoleList
@@ -34,6 +59,15 @@
 			public int level;
 			[ProtoMember(6)]
 			public string nick;
+
+			/// <summary>
+			/// The id in the unsigned form used by DeleteRoleReq, EnterGameReq and ReConnectReq.
+			/// The conversion keeps every bit, so FindRole finds the entry again for any id.
+			/// </summary>
+			public uint RoleId
+			{
+				get { return unchecked((uint)id); }
+			}
 		}
 	}
 
@@ -78,6 +112,21 @@
 	{
 		[ProtoMember(1)]
 		public uint id;
+
+		/// <summary>
+		/// Needed by protobuf-net, which creates the message before filling its fields.
+		/// </summary>
+		public DeleteRoleReq()
+		{
+		}
+
+		/// <summary>
+		/// Addresses the request to the given role.
+		/// </summary>
+		public DeleteRoleReq(AuthMsg.RoleList role)
+		{
+			id = role.RoleId;
+		}
 	}
 
 	[ProtoContract]
@@ -140,6 +189,22 @@
 		public string system;
 		[ProtoMember(8)]
 		public string uuid;
+
+		/// <summary>
+		/// Needed by protobuf-net, which creates the message before filling its fields.
+		/// </summary>
+		public EnterGameReq()
+		{
+		}
+
+		/// <summary>
+		/// Addresses the request to the given role. The device, location and other fields
+		/// keep their defaults and are left to the caller.
+		/// </summary>
+		public EnterGameReq(AuthMsg.RoleList role)
+		{
+			roleId = role.RoleId;
+		}
 	}
 
 	[ProtoContract]
@@ -182,6 +247,22 @@
 		public uint roleId;
 		[ProtoMember(2)]
 		public string token;
+
+		/// <summary>
+		/// Needed by protobuf-net, which creates the message before filling its fields.
+		/// </summary>
+		public ReConnectReq()
+		{
+		}
+
+		/// <summary>
+		/// Addresses the request to the given role, with the token to send along.
+		/// </summary>
+		public ReConnectReq(AuthMsg.RoleList role, string token)
+		{
+			roleId = role.RoleId;
+			this.token = token;
+		}
 	}
 
 	[ProtoContract]
@@ -191,6 +272,22 @@
 		public int id;
 		[ProtoMember(2)]
 		public string name;
+
+		/// <summary>
+		/// Needed by protobuf-net, which creates the message before filling its fields.
+		/// </summary>
+		public ReNameReq()
+		{
+		}
+
+		/// <summary>
+		/// Addresses the request to the given role. The id is signed here, as in the role entry.
+		/// </summary>
+		public ReNameReq(AuthMsg.RoleList role, string name)
+		{
+			id = role.id;
+			this.name = name;
+		}
 	}
 
 	[ProtoContract]
